When a storage file holds content that cannot be parsed as JSON, the constructor logs the error and then saves a fresh empty instance over the file. Whatever records were in it, such as a half-written order list, are lost for good. The unreadable content should be kept in a separate copy next to the storage file before the reset, so the records can still be recovered by hand.

The constructor reads the file and passes the text to JsonConvert.DeserializeObject. If that throws a JsonException, the exception is logged and data stays null. The null check then creates a new instance, and the unconditional Save() at the end writes it over the file. The existing comment treats this as deliberate, and resetting does keep the plugin working. The cost is that the only copy of the previous content is destroyed in the same step. For ListStorage, which keeps per-order records in a List, a truncated file such as [{"orderId": currently ends up as [] on disk, and nothing of the original survives. The content is broken, but it is often broken only at the end and could be repaired by hand.

There are other ways to avoid the loss. The constructor could skip Save() after a parse failure, but the in-memory list would then differ from the file, and the next Add followed by Save would overwrite it anyway. The constructor could also throw, but that would leave the plugin unable to start until someone edits the file. Copying the bad file aside before the reset keeps the current recovery behaviour and adds only a safety net. So inside the JsonException branch I call a small static helper. It copies filePath to a sibling path made of the full file path plus ".corrupt-" and a local timestamp in yyyyMMdd-HHmmss form. With the timestamp, a second corruption on a later start does not overwrite an earlier copy. The helper overwrites only a copy made in the same second, which would hold the same content.

If the copy itself fails, for example because the disk is full or the directory denies the write, I let the exception propagate out of the constructor. This matches the existing rule that an unreadable file throws so its records are not written over. The original file then stays untouched, which is better than resetting it without a backup. The first log message stays exactly as it is and comes before the copy, so the parse error is recorded even if the copy throws. A file whose content deserializes to null, such as the literal null or an empty file, raises no exception. It is still reset without a copy, because it holds nothing to recover. An IOException from ReadAllText is not a JsonException, so a locked file still throws before anything is written, as today.

The comment inside the try block describes the fallback and now also has to mention the copy and the propagating failure. Callers see no change in the constructor signature or in GetData, Save or RemoveAllData. ListStorage constructs its storage the same way and gets the same empty list after a parse failure.

A test should write invalid JSON such as [{"a": into the storage file, construct the storage, and check three things: the file now contains [], exactly one sibling whose name starts with the original name plus ".corrupt-" exists, and that sibling holds the original text. A second test should write null and check that no such sibling appears.

@@ -33,13 +33,16 @@
             try
             {
                 // Content that cannot be parsed or deserializes to null falls back to a new
-                // instance, which the Save below writes over the file. A file that cannot be read
-                // (locked, say) throws, so its records are not written over.
+                // instance, which the Save below writes over the file. Content that cannot be
+                // parsed is first copied aside so its records can be recovered by hand; if that
+                // copy fails, the exception propagates and the file is left as it is. A file that
+                // cannot be read (locked, say) throws, so its records are not written over.
                 data = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
             }
             catch (JsonException ex)
             {
                 _logger.Error("Error reading storage data", ex);
+                BackupUnreadableFile(filePath);
             }
 
             if (data == null)
@@ -108,4 +111,16 @@
     {
         return data;
     }
+
+    /// <summary>
+    /// Copies a storage file whose content could not be parsed to a file next to it, named after
+    /// the storage file with a ".corrupt-" suffix and the local time, so copies from earlier
+    /// starts are kept. Throws when the copy fails, so the caller does not reset the original.
+    /// </summary>
+    private static string BackupUnreadableFile(string filePath)
+    {
+        var backupPath = $"{filePath}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+        File.Copy(filePath, backupPath, true);
+        return backupPath;
+    }
 }
